When the intro animation finishes, the view jumps from the intro camera to the main camera in a single frame. Unless the clip happens to end exactly on the main camera's view, players see a hard cut just as the match begins. Let a designer set, per intro camera, how many seconds the view takes to glide onto the main camera's position, rotation and field of view before control passes over. Existing scenes must keep the immediate cut. A direct call to Exit must still switch at once, and onExit must fire only when the switch really happens.

At the moment OnIntroAnimFinish is nothing more than a forward to Exit. Exit turns the main camera back on, and according to the summary at the top of the file it also deactivates this object and fires onExit. All of that happens within one call, so the last intro frame and the first gameplay frame are neighbours. How well they match depends entirely on where the clip leaves the camera.

A clip author cannot reliably fix that. MainCam is resolved on every access, through CameraManager when an instance exists, so the view being handed over to is a runtime value and a baked end pose can only guess at it. The component that performs the switch knows both cameras, which makes it the natural owner of a glide between them.

I want the option to be a duration in seconds, serialized and defaulting to zero. Scenes saved without the field get zero, and zero goes straight to Exit just as the present one-line method does. A negative value typed in the inspector takes the same path, since the test is for anything at or below zero.

The glide belongs in OnIntroAnimFinish and not in Exit. Exit is public, and whoever calls it directly, for instance to skip the cinematic, probably expects the main camera back by the time the call returns. Keeping Exit immediate preserves that and also gives a clean way to cut a glide short. The natural end of the animation is the one moment where spending more time on the intro camera makes sense.

For driving the motion I prefer LateUpdate to a coroutine. The animator may well be writing the intro camera's transform every frame, and a plain coroutine step resumes before animation is evaluated in the frame, so its result could be overwritten. LateUpdate comes after the animator's normal update and therefore has the last word. It reads the main camera's pose afresh each frame, so a main camera that moves during the glide is still met correctly. The price is that, with a duration set, onExit is raised from LateUpdate instead of from inside the finish call, and listeners hear it later by the length of the glide.

Two sets of numbers show the effect. With a duration of 0, a finish call while the intro camera has a field of view of 30 and the main camera 60 exits immediately, today and afterwards alike. With a duration of 1, today's code has no such setting and still jumps from 30 to 60. Under the new behaviour, 0.25 seconds in, the smoothstep weight is 0.15625 and the field of view is 34.6875; at 0.5 seconds it is 45; once the elapsed time reaches 1, Exit runs. Position and rotation use the same weight, so the three arrive together.

Moving the intro camera has a side effect that needs care. If the animator moves a parent and the camera sits at a fixed local offset, the glide would leave that offset altered, and the next intro would play from a displaced camera. So I remember the local pose and field of view when the glide starts and put them back when it stops. The world pose is kept separately as the starting point, because a parent that keeps animating must not drag that point along. Restoring happens at the top of Exit, before onExit is invoked, so a listener that repositions the camera is not overruled.

Several calls can arrive mid-glide. A second finish call, say from a repeated animation event, must not restart the motion, so it is ignored while the glide is running. Ready has to cancel the glide, or the old one would call Exit in the middle of the newly prepared intro; it does so before activating the object. Exit cancels it as well, which means onExit fires once for that handover and LateUpdate has nothing left to do.

Some situations cannot glide at all. If this component is inactive or disabled, LateUpdate never runs and waiting for it would strand the view, so the finish call exits at once. That test comes ahead of the already-gliding test, so an object switched off halfway can still be finished. The same immediate exit applies when either camera is missing, and a camera that disappears during the glide ends it on the next LateUpdate. Time is scaled, so a paused game pauses the glide too.

Tests should pin the zero-duration finish as synchronous, with the main camera enabled and onExit raised once before the call returns. With a positive duration they should check that the main camera stays disabled until the time is up, that onExit then fires exactly once, and that the intro camera's local pose is back where it was. Calling Exit halfway should switch immediately, and calling Ready halfway should let no late onExit through. The summary at the top of the file also needs to mention the delayed path, since it describes the finish call as simply reaching Exit.

@@ -3,7 +3,9 @@
  * cinematic, and back again. Ready assigns the drama's animator controller, activates this object
  * and disables the main camera. Play sets the animator's IsGameStarted flag to true. Exit, also
  * reached through OnIntroAnimFinish, re-enables the main camera, deactivates this object and fires
- * onExit. IsReady is true only between Ready and the next Play or Exit.
+ * onExit. IsReady is true only between Ready and the next Play or Exit. When an exit blend duration
+ * is set, OnIntroAnimFinish first moves the intro camera onto the main camera's view and Exit
+ * follows once it arrives.
  */
 using Components.Attributes;
 using Components.Cam;
@@ -28,6 +30,17 @@
         private Camera gameIntroCam;
         [SerializeField]
         private Animator animator;
+        /// <summary>
+        /// Seconds the intro camera takes to move onto the main camera's view after the intro
+        /// animation finishes. Zero cuts to the main camera at once.
+        /// </summary>
+        [SerializeField]
+        private float exitBlendDuration;
+        private bool isExitBlending;
+        private float exitBlendElapsed;
+        private float exitBlendStartFov;
+        private Pose exitBlendStartPose;
+        private Pose introCamLocalPose;
         public UnityEvent onExit;
         private Camera MainCam => CameraManager.FindInstance != null ? CameraManager.FindInstance.CurrentMainCamera : mainCam;
         public bool IsReady { get; private set; }
@@ -51,6 +64,8 @@
         public void Ready(GameIntroDrama drama)
         {
             SetDramaAnimation(drama);
+            // A blend left over from the previous intro must not exit the new one.
+            StopExitBlend();
             gameObject.SetActive(true);
             // The flag is held false here; Play later sets it to true.
             animator.SetBool("IsGameStarted", false);
@@ -82,6 +97,7 @@
         /// </summary>
         public void Exit()
         {
+            StopExitBlend();
             if (MainCam != null)
             {
                 // 最后将原本的主镜头调回
@@ -101,6 +117,58 @@
             onExit.Invoke();
         }
 
-        public void OnIntroAnimFinish() => Exit();
+        public void OnIntroAnimFinish()
+        {
+            // LateUpdate drives the blend, so an inactive object has to exit at once.
+            if (exitBlendDuration <= 0f || !isActiveAndEnabled || gameIntroCam == null || MainCam == null)
+            {
+                Exit();
+                return;
+            }
+            if (isExitBlending)
+            {
+                return;
+            }
+            var camTransform = gameIntroCam.transform;
+            exitBlendStartPose = new Pose(camTransform.position, camTransform.rotation);
+            introCamLocalPose = new Pose(camTransform.localPosition, camTransform.localRotation);
+            exitBlendStartFov = gameIntroCam.fieldOfView;
+            exitBlendElapsed = 0f;
+            isExitBlending = true;
+        }
+
+        // Runs after the animator, so the blend overrides whatever pose the animation writes.
+        private void LateUpdate()
+        {
+            if (!isExitBlending)
+            {
+                return;
+            }
+            exitBlendElapsed += Time.deltaTime;
+            var mainCamera = MainCam;
+            if (mainCamera == null || gameIntroCam == null || exitBlendElapsed >= exitBlendDuration)
+            {
+                Exit();
+                return;
+            }
+            var weight = Mathf.SmoothStep(0f, 1f, exitBlendElapsed / exitBlendDuration);
+            var target = mainCamera.transform;
+            gameIntroCam.transform.SetPositionAndRotation(
+                Vector3.Lerp(exitBlendStartPose.position, target.position, weight),
+                Quaternion.Slerp(exitBlendStartPose.rotation, target.rotation, weight));
+            gameIntroCam.fieldOfView = Mathf.Lerp(exitBlendStartFov, mainCamera.fieldOfView, weight);
+        }
+
+        private void StopExitBlend()
+        {
+            if (isExitBlending && gameIntroCam != null)
+            {
+                // Undo the blend's own movement so the next intro starts from the authored pose.
+                gameIntroCam.transform.localPosition = introCamLocalPose.position;
+                gameIntroCam.transform.localRotation = introCamLocalPose.rotation;
+                gameIntroCam.fieldOfView = exitBlendStartFov;
+            }
+            isExitBlending = false;
+        }
     }
 }
